The grid can only grow at the end, hide trailing rows, or be cleared and rebuilt as a whole. Screens that edit a list in place have no supported way to put a row at a given position, drop a single row, or move or exchange rows, so they rebuild everything and lose their state. Please add single-row insert, remove, move and swap operations. They should use the same 0-based transform positions that reshow and getShowIndex(int) use, and lay the grid out again afterwards. Removing the template row must not break later clones.

Today the component knows two orders. The first is transform order, which reshow uses to decide which rows to show or hide and which getShowIndex(int dataIndex) takes as its input. The second is the grid's own child list, which getItem, itemNum, removeAllChild and setVisibleAllChild read through inst.GetChildList and inst.GetChild. Rows come into being only through addItem, which clones the template under the grid and leaves the clone as the last child, and through ResetAllItems, which also clones the template under the grid. They leave only through removeAllChild, which destroys the whole list, or through ResetAllItems, which destroys every child except the template. Nothing between these two extremes works on a single row.

That gap is real for a list component. Deleting the third entry of a five-entry list means either rebuilding all rows, and calling the Lua setup again for each, or hiding the row. Hiding leaves a hole that reshow later treats as a live position, because reshow shows every child whose position is below nItems. Putting a new entry at the top is impossible, because addItem always appends.

I want the new operations to address rows by transform position, 0-based. That is the convention reshow already follows when it calls SetActive(i < nItems) on child i, and the one getShowIndex(int) expects. A caller can combine insert, remove and move with reshow without converting between orders. The grid's child list is the other option the code offers, but it is the order of the layout. It probably depends on the UIGrid's sorting and on whether inactive rows count. Inserting "at position 2 of the list" then has no clear meaning when the list skips hidden rows. Transform order is the one order the component controls directly, and with Unity's SetSiblingIndex and GetSiblingIndex it is cheap to edit. I will state in the header comment that the layout follows this order unless the UIGrid sorts its children some other way. With a name-based sort the grid probably keeps ordering by name, which is already true of reshow today.

To insert, I need the cloned GameObject itself, not only its ucBase. addItem returns go.GetComponent<ucBase>(), which is null for a template without a ucBase, so that return value cannot locate the new row. I will split the private addItem(GameObject, bool) into two parts. One clones, names and activates the object and returns the GameObject. The other resolves the template: it fetches inst when it is missing, falls back to the first child, and asserts. Public addItem(bool) becomes a thin wrapper that clones, repositions if asked, and returns the ucBase. Its behaviour stays the same. The same itemSerial naming applies, the clone is still activated, the error message is still logged when inst is missing, reset still runs only on success with isReposition, and null still comes back when the template has no ucBase. The private overload was only reachable from inside the class, so removing it affects no caller. reshow and the counted addItem(int, bool) go through addItem(false) as before.

insertItem(dataIndex) accepts 0 up to itemTotalNum inclusive, and the upper value appends. It checks the range before cloning, so a bad index creates no stray row. After the clone it calls SetSiblingIndex(dataIndex). The rows previously at dataIndex and after move one place down. Take a grid built by ResetAllItems with 3 and resetItemName "item", where the template is a child. The rows are item01, item02 and item03, and itemSerial is still 1. insertItem(1) then gives item01, item011, item02, item03. The clone is named from the template's current name plus the serial, the same quirk addItem has. Today the only choice is addItem, which gives item01, item02, item03, item011. insertItem(4) on those three rows is rejected with a warning and returns null, because 4 is greater than itemTotalNum of 3.

The new row is active, like every clone from addItem. If a caller inserts among rows that reshow has hidden, the new row shows even though its neighbours are hidden. I will say so in the comment instead of copying a neighbour's state. Copying would be a guess, because the neighbour on either side can differ.

removeItem(dataIndex) accepts 0 up to itemTotalNum minus one. It uses DestroyImmediate, as removeAllChild and ResetAllItems already do. With that, childCount and the positions of the remaining rows are correct at once. With a deferred Destroy, a second removeItem in the same frame would still count the dead row and hit the wrong position. A companion removeItem(ucBase) finds the row's position and forwards it. The position comes from a small lookup that returns -1 for null or for anything that is not a direct child, so a row from another grid is rejected with a warning and not destroyed here.

The template needs special care. ResetAllItems renames a child template and counts it as the first row, and addItem may even adopt the first child as the template. Destroying it would leave template as a destroyed object, and the next addItem would silently pick whatever child happens to be first, or throw when there is none. So when the row being removed is the template, I hide it and move it to the grid's parent. It is out of the grid, so reshow's itemTotalNum no longer counts it and cannot show it again, and later clones still have their source. Clones are activated explicitly, so a hidden template still gives visible rows. A template that never sat in the grid, such as one shared by a scroll view that sets grid.template from outside, is not a row, so this path never touches it.

moveItem(from, to) checks both positions against itemTotalNum and calls SetSiblingIndex(to) on the row at from. The row ends at position to and the rows between shift by one. With rows a, b, c, d, e, moveItem(1, 3) gives a, c, d, b, e. swapItems(a, b) exchanges two rows and leaves the others where they are. I move the higher-placed row to the lower position first, then the original lower row to the higher position. With the same five rows and positions 1 and 3, moving d to 1 gives a, d, b, c, e. Moving b to 3 then gives a, d, c, b, e. For neighbours such as 1 and 2, the second move finds b already in place. Equal positions change nothing.

Two smaller lookups round this out. getItemAt(dataIndex) returns the ucBase at a transform position, hidden rows included, next to getItem, which reads the grid's list. indexOfItem(ucBase) returns a row's transform position. Together they let Lua code find what it moved or inserted without knowing how the grid sorts. LuaInterface should tell removeItem(int, bool) from removeItem(ucBase, bool) by argument type, the same way addItem(int, bool) and addItem(bool) already coexist.

Every operation takes isReposition, defaulting to true, and calls reset when it is set, matching addItem. A caller doing several edits can pass false and reset once at the end. Out-of-range input logs a warning in the same wording style as getItem and returns false or null. It never throws.

The rest of the file stays as it is. reshow, ResetAllItems, removeAllChild, the index helpers and the cell size properties are untouched, and every existing call through grid.inst or getShowIndex keeps its current result. I will update the header comment to describe the new operations and the position convention, and extend the comment in getShowIndex(int) to say it takes the same positions.

Tests should pin down several cases. Insert at 0, in the middle and at itemTotalNum should each land at that transform position, and itemTotalNum must be the largest index accepted. Removing the template row should leave a hidden template outside the grid, and a following addItem should still produce a visible clone. Two removes in a row must hit the expected rows. moveItem(1, 3) and swapItems(1, 3) on five rows should give the orders worked out above. Each operation must reject negative and too-large positions without changing childCount.

@@ -2,8 +2,11 @@
  * Manages an NGUI grid whose rows are clones of a template transform. ResetAllItems rebuilds the
  * children from scratch. reshow grows the list or hides rows to match a count, and calls a Lua
  * function for each new row. addItem clones one or more rows, and reset makes UIGrid lay them out
- * again. The index helpers map between transform order and the grid's own child list, or report
- * the child centred by UICenterOnChild.
+ * again. insertItem, removeItem, moveItem and swapItems edit single rows by their transform
+ * position, the same 0-based position that getShowIndex(int) takes and that reshow shows or hides
+ * by; the layout follows that order unless the UIGrid sorts its children in some other way. The
+ * index helpers map between transform order and the grid's own child list, or report the child
+ * centred by UICenterOnChild.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -184,6 +187,46 @@
 
 		public ucBase addItem(bool isReposition = true)
 		{
+			GameObject go = cloneTemplate();
+			if(go == null)
+			{
+				return null;
+			}
+			if(isReposition)
+			{
+				reset();
+			}
+			// Returns null if the template has no ucBase.
+			return go.GetComponent<ucBase>();
+		}
+
+		// Inserts one clone of the template so that it sits at transform position dataIndex and
+		// returns its ucBase, or null if the template has none. dataIndex runs from 0 to
+		// itemTotalNum; itemTotalNum appends the row after all others, hidden ones included.
+		// Rows at dataIndex and after move one place down. The new row is shown, like one made
+		// by addItem, even between hidden rows.
+		public ucBase insertItem(int dataIndex, bool isReposition = true)
+		{
+			if(dataIndex < 0 || dataIndex > itemTotalNum)
+			{
+				Debug.LogWarning("insertItem invalid index: " + dataIndex + " in gameobject: " + name);
+				return null;
+			}
+			GameObject go = cloneTemplate();
+			if(go == null)
+			{
+				return null;
+			}
+			go.transform.SetSiblingIndex(dataIndex);
+			if(isReposition)
+			{
+				reset();
+			}
+			return go.GetComponent<ucBase>();
+		}
+
+		GameObject cloneTemplate()
+		{
 			if(inst == null)
 			{
 				inst = initComponent<UIGrid>();
@@ -196,11 +239,11 @@
 				template = transform.GetChild(0);
 			}
 			utils.assert(template != null, "ucGrid:addItem() template is null!");
-			ucBase item = addItem(template.gameObject, isReposition);
-			return item;
-		}
-
-		ucBase addItem(GameObject item, bool isReposition)
+			return cloneItem(template.gameObject);
+		}
+
+		// Clones item as the last child of the grid; the caller repositions.
+		GameObject cloneItem(GameObject item)
 		{
 			if(inst != null)
 			{
@@ -211,12 +254,7 @@
 				// The clone is activated, because a hidden template would otherwise give a hidden
 				// row.
 				go.SetActive(true);
-				if(isReposition)
-				{
-					reset();
-				}
-				// Returns null if the template has no ucBase.
-				return go.GetComponent<ucBase>();
+				return go;
 			}
 			else
 			{
@@ -241,6 +279,29 @@
 			}
 		}
 
+		// Gives the row at transform position dataIndex, hidden or shown, unlike getItem, which
+		// looks in the grid's own child list. Null with a warning when out of range.
+		public ucBase getItemAt(int dataIndex)
+		{
+			if(dataIndex < 0 || dataIndex >= itemTotalNum)
+			{
+				Debug.LogWarning("getItemAt invalid index: " + dataIndex + " in gameobject: " + name);
+				return null;
+			}
+			return transform.GetChild(dataIndex).gameObject.GetComponent<ucBase>();
+		}
+
+		// Gives the transform position of a row of this grid, or -1 for null or for anything
+		// that is not a direct child.
+		public int indexOfItem(ucBase item)
+		{
+			if(item == null || item.transform.parent != transform)
+			{
+				return -1;
+			}
+			return item.transform.GetSiblingIndex();
+		}
+
 		public int itemNum
 		{
 			get
@@ -277,6 +338,52 @@
 			return true;
 		}
 
+		// Removes the row at transform position dataIndex and closes the gap; the rows after it
+		// move one place up. Returns false with a warning when dataIndex is out of range.
+		public bool removeItem(int dataIndex, bool isReposition = true)
+		{
+			if(dataIndex < 0 || dataIndex >= itemTotalNum)
+			{
+				Debug.LogWarning("removeItem invalid index: " + dataIndex + " in gameobject: " + name);
+				return false;
+			}
+			removeRow(transform.GetChild(dataIndex));
+			if(isReposition)
+			{
+				reset();
+			}
+			return true;
+		}
+
+		// Removes the given row; returns false with a warning when it is not a row of this grid.
+		public bool removeItem(ucBase item, bool isReposition = true)
+		{
+			int dataIndex = indexOfItem(item);
+			if(dataIndex < 0)
+			{
+				Debug.LogWarning("removeItem: item is not a row of gameobject: " + name);
+				return false;
+			}
+			return removeItem(dataIndex, isReposition);
+		}
+
+		void removeRow(Transform row)
+		{
+			// The template row is kept so that later clones still have a source: it is hidden
+			// and moved out of the grid, next to it under the same parent. Any other row is
+			// destroyed at once, as in removeAllChild, so childCount and the positions of the
+			// remaining rows are right straight away.
+			if(template != null && row == template)
+			{
+				row.gameObject.SetActive(false);
+				row.parent = transform.parent;
+			}
+			else
+			{
+				DestroyImmediate(row.gameObject);
+			}
+		}
+
 		public bool setVisibleAllChild(bool bflag)
 		{
 			List<Transform> l = inst.GetChildList();
@@ -293,9 +400,57 @@
 			return true;
 		}
 
+		// Moves the row at transform position from so that it ends up at position to; the rows
+		// between shift by one place to make room. Returns false with a warning when either
+		// position is out of range; from equal to to changes nothing but still repositions.
+		public bool moveItem(int from, int to, bool isReposition = true)
+		{
+			int n = itemTotalNum;
+			if(from < 0 || from >= n || to < 0 || to >= n)
+			{
+				Debug.LogWarning("moveItem invalid index: " + from + " -> " + to + " in gameobject: " + name);
+				return false;
+			}
+			transform.GetChild(from).SetSiblingIndex(to);
+			if(isReposition)
+			{
+				reset();
+			}
+			return true;
+		}
+
+		// Exchanges the rows at transform positions a and b; the other rows keep their places.
+		// Returns false with a warning when either position is out of range.
+		public bool swapItems(int a, int b, bool isReposition = true)
+		{
+			int n = itemTotalNum;
+			if(a < 0 || a >= n || b < 0 || b >= n)
+			{
+				Debug.LogWarning("swapItems invalid index: " + a + " <-> " + b + " in gameobject: " + name);
+				return false;
+			}
+			if(a != b)
+			{
+				int lo = Mathf.Min(a, b);
+				int hi = Mathf.Max(a, b);
+				Transform lower = transform.GetChild(lo);
+				Transform upper = transform.GetChild(hi);
+				// Moving the upper row first leaves the lower one at lo + 1, so the second move
+				// to hi puts it exactly where the upper row was.
+				upper.SetSiblingIndex(lo);
+				lower.SetSiblingIndex(hi);
+			}
+			if(isReposition)
+			{
+				reset();
+			}
+			return true;
+		}
+
 		public int getShowIndex(int dataIndex)
 		{
-			// Maps a transform child position to its place in the grid's list; -1 when out of
+			// Maps a transform child position, the same position insertItem, removeItem,
+			// moveItem and swapItems take, to its place in the grid's list; -1 when out of
 			// range.
 			if(dataIndex < 0 || dataIndex >= this.transform.childCount)
 			{
